Both status copies in GetStatusInfo look up the live status data again at every step: for the null check, for the lock, for the result check, and once more for each field. If the data object is replaced while a call runs, the call can throw on a null lock, judge a different object from the one it locked, or hand back or store a record assembled from two different states. Each call should test, lock and judge one object, and all its fields should come from or go to one object. Results in the undisturbed case must stay the same.

AcquisitionRecorderInfo and NoticeRecorderInfo are mirror images: both look at the equipment's status data, lock it, check that StatusResultInfo is Success, and then move eighteen fields. What bothers me is how they reach that data. Each step goes back through the property chain. In one call `_equipment.Status.Data` is evaluated three times, for the null check, for the lock and for the result check, and `_status.Data` is then evaluated once per field, eighteen times.

That is only safe if the object behind Data never changes while a call runs. Nothing in these methods ensures it. The lock is taken on the data object itself, so it shuts out other code that locks the same object, but it does not stop anyone from pointing Data at a different object. The null check already says that Data can be absent at some moments, so the reference probably does change during the life of the equipment. Whether a poller really replaces it or only refills it still has to be checked, but the copy should not depend on the answer.

The first consequence is in the guard. The comment says the check must come before the lock because locking null throws ArgumentNullException. As written, the check does not fully deliver that: it tests one evaluation and the lock statement uses another. If Data becomes null between the two, the method throws the very exception the guard is there to prevent, where the caller should simply get null or, in the other direction, have the update ignored.

The second consequence is that the lock and the result check can concern different objects. The lock can be held on one object while StatusResultInfo is read from its successor. Success is then judged on data that this call never locked, and the comment's promise that a read cannot interleave with a write no longer holds for it.

The third is the one that does the most harm, because it is silent. Say `_status.Data` is object A for the first nine fields and object B afterwards. Today the returned StatusInfoData carries Alarm through PlaySpeed from A, and RecordChannelAll through AudioCameraChannel from B. With a single reference taken before the first field, all eighteen values come from A. The snapshot may be a moment old, but it describes a state that one object held, which is what a snapshot is for.

Writing has the same shape. With the same switch after the ninth field, today A receives Alarm to PlaySpeed and B receives the other nine, so B ends up with its own PlayMode beside the caller's RecordChannel. With one target, A receives the whole update and B is untouched. The update may be lost if A has already been discarded, but a status that is wholly newer is much easier to live with than one that is half the caller's and half not.

So I take each reference once. `_equipment.Status.Data` goes into a local called data at the top, and the null check, the lock and the result check all use that local. Inside the Success branch `_status.Data` goes into a second local, source when reading and target when writing, and every field goes through it. That rewrites most of the body of both methods, yet the structure, the field list and the field order stay as they are.

I considered folding the two field lists into one helper that copies from one object to another, since they are the same eighteen names in the same order. That would need both sides to share a type I can name in a signature. One side is StatusInfoData, but these lines do not establish that `_status.Data` is the same type, so the helper would rest on a guess. It also would not fix the problem by itself; the single reference does that. I leave the two lists explicit and declare the locals with var, which fits whatever type Data has.

Another option is to lock something private and stable, such as a dedicated object in this class. That would only serialise this class against itself. Other code that updates the status probably locks the data object, and moving to a private lock would quietly drop that cooperation. Locking the same object as now is the compatible choice. A retry that compares references under the lock and starts again is also possible, but it relies on Data settling down and on the property returning the same instance each time, and I do not want a status call to be able to spin.

There is a limit I should be honest about. The locked object is reached through `_equipment.Status` and the copied object through `_status`, which is a separate StatusComponent. Presumably both lead to the same data, but a replacement landing between my two reads could still make them differ. I could copy from the locked object directly, but that would assume the two paths are equivalent, and if they are not, the results would change. I keep both paths. What I promise is one object for guard, lock and result, and one object for all the fields.

I also keep the second read inside the Success branch and do not hoist it beside the first. Today `_status.Data` is not touched when the result is anything other than Success, and there is no reason to begin evaluating it then. If it were null with a Success result, the first field access would still raise NullReferenceException, as it does now. A null statusInfo likewise still fails on the first field, and only in the Success branch, so what the method's summary says about that stays true.

For callers the undisturbed case is unchanged: no data gives null or no write, a non-Success result gives the same, and Success moves the same fields. The one visible difference is during a replacement. The ArgumentNullException from the lock can no longer arise there, and a mixed record can no longer be produced by the copy. No signature changes.

The comments need to carry the rule, because the old form looks harmless and somebody could easily put a direct property access back. I explain the single read at the guard in each method, state the rule on the `_status` field, and say it once in the header. The existing remark about ArgumentNullException stays, since the guard now does what it describes.

A test should pin the fields first: fill each of the eighteen with a distinguishable value, read a snapshot, write another one back, and compare name by name, since retyping two long lists invites a swapped line. Then come the null case and a non-Success case in both directions. The replacement case is worth a test if Data can be substituted from a test: let it hand out A for the first access and B afterwards, and assert that no snapshot mixes the two. If it cannot be substituted, the single evaluation has to be confirmed by review.

@@ -5,6 +5,8 @@
  * the equipment's Status.Data while copying. Both act only when that data exists and its
  * StatusResultInfo is Success; otherwise they return null or do nothing. GetMaxCameraCount passes
  * the equipment's camera count through unchanged.
+ * Each call takes the data references once and works only on those objects, so a Data object that
+ * is replaced during a call cannot lead to a copy that mixes fields of two different states.
  */
 using System;
 
@@ -19,7 +21,8 @@
         private Asr500Component _equipment;
         /// <summary>
         /// Its Data is the source that AcquisitionRecorderInfo reads and the target that
-        /// NoticeRecorderInfo writes.
+        /// NoticeRecorderInfo writes. Data may be replaced while a call runs, so each method takes
+        /// the reference once and copies all fields through it.
         /// </summary>
         private StatusComponent _status;
         #endregion
@@ -45,42 +48,48 @@
                     ("GetStatusInfo.AcquisitionRecorderInfo()"));
             
             StatusInfoData status = null;
+            // Read once: the null check, the lock and the result check must all concern the same
+            // object, even if the equipment's Data is replaced in the meantime.
+            var data = _equipment.Status.Data;
             // This check must come before the lock, because locking a null reference throws
             // ArgumentNullException.
-            if (_equipment.Status.Data == null)
+            if (data == null)
             {
                 return status;
             }
 
             // NoticeRecorderInfo takes this same lock, so a read cannot interleave with a write
             // and return a half-updated mix of fields.
-            lock (_equipment.Status.Data)
+            lock (data)
             {
                 // For any result other than Success, status stays null and null is returned.
-                if (_equipment.Status.Data.StatusResultInfo == StatusResultInfo.Success)
+                if (data.StatusResultInfo == StatusResultInfo.Success)
                 {
                     // Each call creates a new object, so a caller can change the snapshot's fields
                     // without touching _status.Data.
                     status = new StatusInfoData();
 
-                    status.Alarm = _status.Data.Alarm;
-                    status.AlarmMsg = _status.Data.AlarmMsg;
-                    status.Busy = _status.Data.Busy;
-                    status.Copy = _status.Data.Copy;
-                    status.Delete = _status.Data.Delete;
-                    status.Err = _status.Data.Err;
-                    status.LivePlay = _status.Data.LivePlay;
-                    status.PlayMode = _status.Data.PlayMode;
-                    status.PlaySpeed = _status.Data.PlaySpeed;
-                    status.RecordChannelAll = _status.Data.RecordChannelAll;
-                    status.RecordChannel = _status.Data.RecordChannel;
-                    status.AlarmControl = _status.Data.AlarmControl;
-                    status.EmergencyRecord = _status.Data.EmergencyRecord;
-                    status.ImageData = _status.Data.ImageData;
-                    status.SDRecordButton = _status.Data.SDRecordButton;        // SDによる録画ボタン状態
-                    status.SDPlayMode = _status.Data.SDPlayMode;                // SDによる再生状態
-                    status.LiveAudioChannel = _status.Data.LiveAudioChannel;    // モニター時における音声を選択するカメラ
-                    status.AudioCameraChannel = _status.Data.AudioCameraChannel;    // ライブ映像再生時の音声取得するカメラ
+                    // All fields come from this one object, never from a later replacement.
+                    var source = _status.Data;
+
+                    status.Alarm = source.Alarm;
+                    status.AlarmMsg = source.AlarmMsg;
+                    status.Busy = source.Busy;
+                    status.Copy = source.Copy;
+                    status.Delete = source.Delete;
+                    status.Err = source.Err;
+                    status.LivePlay = source.LivePlay;
+                    status.PlayMode = source.PlayMode;
+                    status.PlaySpeed = source.PlaySpeed;
+                    status.RecordChannelAll = source.RecordChannelAll;
+                    status.RecordChannel = source.RecordChannel;
+                    status.AlarmControl = source.AlarmControl;
+                    status.EmergencyRecord = source.EmergencyRecord;
+                    status.ImageData = source.ImageData;
+                    status.SDRecordButton = source.SDRecordButton;        // SDによる録画ボタン状態
+                    status.SDPlayMode = source.SDPlayMode;                // SDによる再生状態
+                    status.LiveAudioChannel = source.LiveAudioChannel;    // モニター時における音声を選択するカメラ
+                    status.AudioCameraChannel = source.AudioCameraChannel;    // ライブ映像再生時の音声取得するカメラ
 
                 }
             }
@@ -100,35 +109,40 @@
                     Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.Debug,
                     ("GetStatusInfo.NoticeRecorderInfo()"));
             
-            // Same guard as in AcquisitionRecorderInfo; lock would throw on a null reference.
-            if (_equipment.Status.Data == null)
+            // Same single read and guard as in AcquisitionRecorderInfo; lock would throw on a null
+            // reference.
+            var data = _equipment.Status.Data;
+            if (data == null)
             {
                 return;
             }
 
-            lock (_equipment.Status.Data)
+            lock (data)
             {
                 // No update is written here unless the status read succeeded.
-                if (_equipment.Status.Data.StatusResultInfo == StatusResultInfo.Success)
+                if (data.StatusResultInfo == StatusResultInfo.Success)
                 {
-                    _status.Data.Alarm = statusInfo.Alarm;
-                    _status.Data.AlarmMsg = statusInfo.AlarmMsg;
-                    _status.Data.Busy = statusInfo.Busy;
-                    _status.Data.Copy = statusInfo.Copy;
-                    _status.Data.Delete = statusInfo.Delete;
-                    _status.Data.Err = statusInfo.Err;
-                    _status.Data.LivePlay = statusInfo.LivePlay;
-                    _status.Data.PlayMode = statusInfo.PlayMode;
-                    _status.Data.PlaySpeed = statusInfo.PlaySpeed;
-                    _status.Data.RecordChannelAll = statusInfo.RecordChannelAll;
-                    _status.Data.RecordChannel = statusInfo.RecordChannel;
-                    _status.Data.AlarmControl = statusInfo.AlarmControl;
-                    _status.Data.EmergencyRecord = statusInfo.EmergencyRecord;
-                    _status.Data.ImageData = statusInfo.ImageData;
-                    _status.Data.SDRecordButton = statusInfo.SDRecordButton;        // SDによる録画ボタン状態
-                    _status.Data.SDPlayMode = statusInfo.SDPlayMode;                // SDによる再生状態
-                    _status.Data.LiveAudioChannel = statusInfo.LiveAudioChannel;    // モニター時における音声を選択するカメラ
-                    _status.Data.AudioCameraChannel = statusInfo.AudioCameraChannel;    // ライブ映像再生時の音声取得するカメラ
+                    // All fields go to this one object, so an update is never split over two.
+                    var target = _status.Data;
+
+                    target.Alarm = statusInfo.Alarm;
+                    target.AlarmMsg = statusInfo.AlarmMsg;
+                    target.Busy = statusInfo.Busy;
+                    target.Copy = statusInfo.Copy;
+                    target.Delete = statusInfo.Delete;
+                    target.Err = statusInfo.Err;
+                    target.LivePlay = statusInfo.LivePlay;
+                    target.PlayMode = statusInfo.PlayMode;
+                    target.PlaySpeed = statusInfo.PlaySpeed;
+                    target.RecordChannelAll = statusInfo.RecordChannelAll;
+                    target.RecordChannel = statusInfo.RecordChannel;
+                    target.AlarmControl = statusInfo.AlarmControl;
+                    target.EmergencyRecord = statusInfo.EmergencyRecord;
+                    target.ImageData = statusInfo.ImageData;
+                    target.SDRecordButton = statusInfo.SDRecordButton;        // SDによる録画ボタン状態
+                    target.SDPlayMode = statusInfo.SDPlayMode;                // SDによる再生状態
+                    target.LiveAudioChannel = statusInfo.LiveAudioChannel;    // モニター時における音声を選択するカメラ
+                    target.AudioCameraChannel = statusInfo.AudioCameraChannel;    // ライブ映像再生時の音声取得するカメラ
                 }
             }
         }
